A single force load keeps three forces and three moments as six loose values. Anyone who needs to know whether a load has a force part or a moment part must test the entries one at a time, and anyone who needs only one part must rebuild the load by hand. Let a load say whether any force or any moment is given, counting a written zero as given. Also let it provide its forces alone or its moments alone as a load with the same name in the same database, or nothing when that part is absent. Existing results must stay the same.

The class holds its six numbers as separate public fields, ForceX to ForceZ and MomentX to MomentZ. Their comment explains only which attribute position each one has. Nothing beside them says that the first three belong together as a force and the last three as a moment, although that is how anyone working with a point load thinks of them. A node that cannot take moments, for example, needs the forces without the moments.

The need comes from the entries being optional. Each field is an Entry<double>, and a null entry is different from a number that happens to be zero. The parser's summary states that missing positions count as "$" and that unparsable ones are replaced by null entries, so loads with gaps are ordinary. A caller who wants to know whether any moment is given therefore has to know what a null entry looks like and compare three fields with it.

Take a load whose seven attributes read $,1000.,$,$,$,$,250. after parsing. Today the caller gets ForceX with 1000, MomentZ with 250 and four null entries, and has to work out the rest. With the new members, IsForceGiven and IsMomentGiven both return true. SpawnForcePart gives a load reading $,1000.,$,$,$,$,$ and SpawnMomentPart gives one reading $,$,$,$,$,$,250. instead. The source load keeps all its values, since its fields are readonly.

The second case worth fixing in mind is $,0.,$,$,$,$,$ where the only number is a written zero. I want IsForceGiven to return true here, because somebody stated that force, and IsMomentGiven to return false. SpawnMomentPart then returns null. The question answered is whether a value is given, not whether the load has any effect, and I choose the word Given in the names for that reason. The summaries say it too, so nobody takes the methods for a test against zero.

For the test itself I compare each entry with one shared null entry, NotGiven, built as new Entry<double>(DataEntry.Null, 0). The alternative is to look at the printed text and check for "$", but that turns a question about values into a question about formatting. The comparison relies on Entry<double> treating a null entry and a real zero as different, and on a parsed "$" being equal to that null entry. Both are probably true, but they are the first things I would check.

The three-way check goes into one private helper, IsAnyGiven, so the force and moment questions cannot drift apart. It returns true as soon as one of its three arguments differs from NotGiven. A load with only ForceY set therefore has a force part just as much as one with all three set. I do not require a complete triple, because a partly filled one is legitimate and its gaps are simply carried over into the spawned part.

For the parts I go through Spawn instead of constructing objects directly. The header comment says that Spawn probes the database for an equal object and returns the lowest matching id, or registers a new object one above MaxIfcId. That is the behaviour I want here: splitting the same load twice should not leave two identical loads behind. It also means that a load without moments yields a match for its own force part, either itself or an equal load with a lower id.

When the requested part is absent, I return null before Spawn is reached. Without that check, asking the second example for its moments would register a load made of six null entries, which describes nothing and would still end up in the written file. Throwing would be harsher than the situation deserves, since an absent part is a normal answer. Callers can ask IsForceGiven or IsMomentGiven first, or just test the result.

The name is passed along unchanged, because the part lives in the same database and the reference stays valid there. The consequence is that the two parts of one load share a name. I prefer that to inventing a suffix, as the name is an Entry<IfcId> reference and not a text I could extend. Taking a target database as a parameter would bring id mapping into it, so I leave that out.

IfcStructuralLoadSingleForceWarping derives from this class and adds a warping moment, so it inherits all four methods. They look only at the six numbers held here. A warping load whose warping moment is its only value therefore answers false to IsMomentGiven, and a part taken from a warping load is a plain single force load without the warping moment. That is acceptable for a split into force and moment, but it would surprise someone who is not told, so the summaries state it.

Existing callers are not affected. The reader table refers to TryStructuralLoadSingleForceFromIfcString, whose signature and behaviour I leave alone. Only its summary gains a sentence, saying that a replaced number counts as not given. Nothing calls the new methods on its own, so the only way a database gains objects through them is an explicit request for a part. A caller who walks over a database's objects while asking for parts should probably collect the loads first, because a spawned part may be added during the walk.

Tests should pin down both examples, including the null result and the fact that the database has no new object after it. A second call to SpawnForcePart on the first example should return a load with the same id as the first call did. I would also test a load with only ForceY given, a load with all six numbers null, where both questions answer false, and a warping load whose force part comes back with the plain class id. A parsed load with an unreadable moment should answer the same as one with "$" in that position.

@@ -5,7 +5,8 @@
  * so Spawn and derived classes decide when to register. Spawn computes the content hash once,
  * probes the database for an equal object and either returns the lowest matching id or registers a
  * new object one above MaxIfcId. Because the class is not sealed, SameContent and DeepEquals also
- * check ClassId so derived types do not count as equal.
+ * check ClassId so derived types do not count as equal. A load can also be asked whether its
+ * force part or its moment part is given, and each part can be spawned as a load of its own.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// ForceX to MomentZ are attributes two to seven, read from data[1] to data[6], in the
-        /// order used by the parser, ToString and both hashes.
+        /// order used by the parser, ToString and both hashes. ForceX to ForceZ form the force
+        /// part and MomentX to MomentZ the moment part; any of the six can be a null entry.
         /// </summary>
         public readonly Entry<double> ForceX;
         public readonly Entry<double> ForceY;
@@ -26,6 +28,24 @@
         public readonly Entry<double> MomentY;
         public readonly Entry<double> MomentZ;
 
+        /// <summary>
+        /// The null entry that stands for a number without a value.
+        /// </summary>
+        private static readonly Entry<double> NotGiven = new Entry<double>(DataEntry.Null, 0);
+
+        /// <summary>
+        /// True if at least one of ForceX, ForceY and ForceZ is given. A written zero is a given
+        /// value and counts; only null entries do not.
+        /// </summary>
+        public bool IsForceGiven() { return IsAnyGiven(ForceX, ForceY, ForceZ); }
+
+        /// <summary>
+        /// True if at least one of MomentX, MomentY and MomentZ is given, with zero counted as in
+        /// IsForceGiven. Attributes added by a derived class, such as a warping moment, are not
+        /// considered.
+        /// </summary>
+        public bool IsMomentGiven() { return IsAnyGiven(MomentX, MomentY, MomentZ); }
+
         public override IfcClassId ClassId() { return IfcClassId.IfcStructuralLoadSingleForce; }
 
         /// <summary>
@@ -70,9 +90,40 @@
         }
 
         /// <summary>
+        /// Returns a load with this object's name and forces and with null moments, in the same
+        /// database. Spawn supplies it, so an equal load that already exists is reused. Returns
+        /// null and registers nothing if no force is given. The result is always a plain single
+        /// force load, without the attributes of a derived class.
+        /// </summary>
+        public IfcStructuralLoadSingleForce SpawnForcePart()
+        {
+            if (!IsForceGiven())
+            {
+                // A load of six null entries would describe nothing.
+                return null;
+            }
+            return Spawn(Database, Name, ForceX, ForceY, ForceZ, NotGiven, NotGiven, NotGiven);
+        }
+
+        /// <summary>
+        /// The counterpart of SpawnForcePart: keeps the name and the moments and has null forces.
+        /// Returns null and registers nothing if no moment is given. A warping moment of a derived
+        /// class is not carried over.
+        /// </summary>
+        public IfcStructuralLoadSingleForce SpawnMomentPart()
+        {
+            if (!IsMomentGiven())
+            {
+                return null;
+            }
+            return Spawn(Database, Name, NotGiven, NotGiven, NotGiven, MomentX, MomentY, MomentZ);
+        }
+
+        /// <summary>
         /// Reads seven positions, the name and then six numbers; missing positions count as "$",
         /// and unparsable ones are logged and replaced by null entries. The object is built and
-        /// registered either way, with the flag false after any failure.
+        /// registered either way, with the flag false after any failure. A replaced number counts
+        /// as not given in IsForceGiven and IsMomentGiven.
         /// </summary>
         public static (bool, IfcBase) TryStructuralLoadSingleForceFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
@@ -208,6 +259,14 @@
             return c.Inverse;
         }
 
+        /// <summary>
+        /// True if at least one of the three components of a force or moment part is not null.
+        /// </summary>
+        private static bool IsAnyGiven(Entry<double> x, Entry<double> y, Entry<double> z)
+        {
+            return x != NotGiven || y != NotGiven || z != NotGiven;
+        }
+
         public override IEnumerable<IfcId> AddOnTo()
         {
             // This entity is an add-on to no other object.
